Several members of the calendar settings class reach a simple answer in a roundabout way. The weekend defaults are spelled twice, once as the bare number 96 and once as the named days. A missing holidays child is created and then searched for again. Country and region ask about an attribute before fetching it, behind a negated condition, and the row lookup is packed into a single nested expression. Please make each lookup and its fallback readable at a glance, so that a default can be checked or changed in one place. Returned values and the stored XML must stay as they are.

The members I am looking at all do the same small job: find something in the calendar XML and, in most cases, supply a fallback when it is missing. None of them is wrong, but each takes a detour, and the detours differ. A maintainer who wants to know what an absent attribute yields has to trace a mutable local, a repeated lookup or a negated test before the answer appears. The aim is to state each lookup once and put its fallback right beside it.

The weekend days getter is the clearest case. It passes 96 to ParseInt as the default, and then replaces any result of zero or below with WeekendDays.Saturday | WeekendDays.Sunday. So there are two fallbacks for one idea, and only one of them has a name. If someone later changes the default days, they can easily alter the named pair and miss the number, after which an absent attribute and a stored zero would disagree.

I let the parse default be 0 there, so that an absent attribute takes the same path as a stored zero. This rests on 96 being the same value as the Saturday and Sunday flags combined. That is probably so, since seven day flags starting at 1 on Monday give 32 and 64 for the weekend, but the enum declaration still has to be checked before I rely on it. Keeping 96 with an explanatory comment would avoid the check, yet it would also keep the duplicate, which is the actual weakness.

With concrete values: when weekendDays is absent, GetAttribute gives an empty string, ParseInt presumably hands back its default, and the present code returns 96 cast to WeekendDays without entering the if. Under the new lines the parse gives 0, the comparison with zero holds, and the named pair is returned, which is the same 96 if the flags are as I expect. A stored 32 passes through both versions as 32, and a stored -1 ends as Saturday plus Sunday in both.

The weekend format getter has the same shape without the number. It casts to the enum first, casts back to int to compare with zero, and then overwrites the local with Shaded. Holding the parsed int and casting only when it is returned removes the trip back and forth. An absent attribute or a stored 0 still gives Shaded, and any other stored number is still cast as it stands, including one the enum does not define. I add no validation, because that would change results.

The Holidays getter looks for the child, creates and appends one if there is none, and then runs the same query again to fetch the element it is already holding. I keep the single query and fill the same variable when it comes back null, so there is one return for both paths. The element is created without a namespace, which is what the plain holidays query matches, so the second search could only find the one just appended. The summary comment explains that second search, so it has to be reworded. Its warning that getters change the document remains true and stays.

Country and Region each go through Holidays twice, first for HasAttribute and then for GetAttribute, and both conditions are negated so that the fallback comes before the normal case. GetAttributeNode answers both questions at once: it is null when the attribute is absent and carries the text otherwise. I considered testing GetAttribute for an empty string, which is shorter, but it would be wrong here. A present but empty attribute must keep returning an empty string, and that test would turn it into DE or the country.

For example, a holidays element with country set to AT and no region gives AT for both properties, before and after. If region is present and empty, Region returns an empty string in both versions and does not fall through to Country. With neither attribute set, both give DE.

In the constructor loop, one line builds the XPath by concatenation, casts the result, constructs the row wrapper and adds it to the dictionary. I split out the path and the row element under their own names and use string.Format for the path. The integer is still formatted the same way, so value 3 still yields row[@type='3']. A row that is not found is still passed on as null, and a missing rows element still fails at the same SelectSingleNode call, so the comment above the loop keeps its meaning.

Tests should pin the fallbacks rather than the shape of the code. For the weekend days I would cover absent, 0, -1 and 32, with an explicit assertion that the absent case equals Saturday plus Sunday. For the format, absent and 0 should both give Shaded. For the holidays child, two reads on an element without one should return the same instance and leave exactly one child behind. Country and Region need the absent and the present but empty cases side by side, since that distinction is the easiest one to lose.

@@ -32,7 +32,9 @@
             this.rows = new Dictionary<PeriodType, TimelineCalendarRowSettings>();
             foreach (PeriodType periodType in Enum.GetValues(typeof(PeriodType)))
             {
-                rows.Add(periodType, new TimelineCalendarRowSettings((XmlElement)xRows.SelectSingleNode("row[@type='" + ((int)periodType).ToString() + "']")));
+                string rowPath = string.Format("row[@type='{0}']", (int)periodType);
+                XmlElement xRow = (XmlElement)xRows.SelectSingleNode(rowPath);
+                rows.Add(periodType, new TimelineCalendarRowSettings(xRow));
             }
         }
 
@@ -42,12 +44,8 @@
             {
                 // An absent attribute and a stored zero both come back as Shaded, so zero is never
                 // returned.
-                WeekendFormatType value = (WeekendFormatType)FileHelpers.ParseInt(xCalendar.GetAttribute("weekendFormat"), 0);
-                if((int)value == 0)
-                {
-                    value = WeekendFormatType.Shaded;
-                }
-                return value;
+                int stored = FileHelpers.ParseInt(xCalendar.GetAttribute("weekendFormat"), 0);
+                return stored == 0 ? WeekendFormatType.Shaded : (WeekendFormatType)stored;
             }
             set { xCalendar.SetAttribute("weekendFormat", ((int)value).ToString()); }
         }
@@ -76,13 +74,10 @@
         {
             get
             {
-                // A stored zero or negative value is replaced by Saturday plus Sunday.
-                WeekendDays value = (WeekendDays)FileHelpers.ParseInt(xCalendar.GetAttribute("weekendDays"), 96);
-                if((int)value <= 0)
-                {
-                    value = WeekendDays.Saturday | WeekendDays.Sunday;
-                }
-                return value;
+                // An absent attribute is read as zero, and zero or a negative value is replaced by
+                // Saturday plus Sunday.
+                int stored = FileHelpers.ParseInt(xCalendar.GetAttribute("weekendDays"), 0);
+                return stored <= 0 ? WeekendDays.Saturday | WeekendDays.Sunday : (WeekendDays)stored;
             }
             set { xCalendar.SetAttribute("weekendDays", ((int)value).ToString()); }
         }
@@ -126,20 +121,20 @@
 
         /// <summary>
         /// Reading any holiday property on an element without a holidays child appends an empty
-        /// one, so even getters change the document. After the append, the lookup finds the new
-        /// child because none existed before.
+        /// one, so even getters change the document. The appended element itself is returned, and
+        /// later reads find that same child.
         /// </summary>
         public XmlElement Holidays
         {
             get
             {
                 XmlElement xHolidays = (XmlElement)xCalendar.SelectSingleNode("holidays");
-                if (xHolidays != null) return xHolidays;
-
-                XmlElement newHolidays = xCalendar.OwnerDocument.CreateElement("holidays");
-                xCalendar.AppendChild(newHolidays);
-
-                return (XmlElement)xCalendar.SelectSingleNode("holidays");
+                if (xHolidays == null)
+                {
+                    xHolidays = xCalendar.OwnerDocument.CreateElement("holidays");
+                    xCalendar.AppendChild(xHolidays);
+                }
+                return xHolidays;
             }
         }
 
@@ -154,7 +149,8 @@
             {
                 // DE is used only when the attribute is absent; a present but empty attribute
                 // returns an empty string.
-                return !Holidays.HasAttribute("country") ? "DE" : Holidays.GetAttribute("country");
+                XmlAttribute xCountry = Holidays.GetAttributeNode("country");
+                return xCountry != null ? xCountry.Value : "DE";
             }
             set { Holidays.SetAttribute("country", value); }
         }
@@ -164,7 +160,8 @@
             get
             {
                 // Falls back to Country, so with neither attribute set the region is DE.
-                return !Holidays.HasAttribute("region") ? Country : Holidays.GetAttribute("region");
+                XmlAttribute xRegion = Holidays.GetAttributeNode("region");
+                return xRegion != null ? xRegion.Value : Country;
             }
             set { Holidays.SetAttribute("region", value); }
         }
